The spinner freezes a copy of the accent brush when it is constructed and keeps it for its whole life. A long-lived spinner, such as the one the direct app window holds and shows and hides around work, goes on drawing the old accent after the accent changes, so it clashes with the rest of the shell. When the spinner is shown again, it should draw its arc in the accent that is current at that moment. The faint track, the sizing and the spin behaviour stay as they are.

Today the constructor builds `_arc` from `Ui.AccentBrush.CloneCurrentValue()` and freezes it. `_arc` is a readonly field, so that pen is the one every later `OnRender` strokes the arc with. The comment beside it admits the cost: later accent changes do not reach an existing spinner. The direct app creates its spinner once with `new Spinner(16)` and keeps it in a readonly field. That spinner is probably shown and hidden many times over a session, so the stale colour stays on screen for as long as the window lives.

The clone and freeze are there for a reason, and I want to keep them. A frozen pen is cheap to render and safe to share. Cloning the current value also cuts the link to any animation or later mutation of the source brush. One alternative the code suggests is to pass `Ui.AccentBrush` itself, unfrozen, so that in-place colour changes flow through. That only helps if the accent brush is mutated in place. If `Ui` swaps in a new brush object, or if its brush is itself frozen, the pen still points at the old one. The other route is to subscribe to an accent-changed notification, but whether `Ui` raises one still has to be checked, and this class should not depend on it.

The spinner already has a natural refresh point. `IsVisibleChanged` fires every time it is shown or hidden, and the handler already restarts the rotation there. So when the spinner becomes visible I take a fresh snapshot of the accent, freeze it into a new pen, assign it to `_arc`, and call `InvalidateVisual` so `OnRender` runs again with the new pen. That handles both a replaced brush and a mutated one, because `CloneCurrentValue` reads whatever the accent is at that moment. A spinner that stays visible across an accent change still keeps its old colour until the next show. I accept that limit, and the task says no more than "when shown again".

To do this, `_arc` stops being readonly. The pen construction moves into a small static helper so the constructor and the show path build the pen the same way, with the same thickness and round caps. The lambda on `IsVisibleChanged` becomes a call to an instance method with separate visible and hidden branches. The visible branch refreshes the pen, invalidates, and begins the forever-repeating 0 to 360 animation over 0.9 seconds exactly as now. The hidden branch passes null to `BeginAnimation` as before, keeping the comment about why. The constructor still initialises `_arc`, so the field is never null even if something renders before the first visibility change. The first show rebuilds the pen once more, which costs one brush clone. The header comment says both pens are frozen once in the constructor, and the comment on `CloneCurrentValue` says later changes never arrive. Both become false, so I reword them.

`InvalidateVisual` matters here. The rotation is a render transform animated on the composition side, so spinning never calls `OnRender`. Without the invalidation, the new pen would sit unused until a layout change happened to trigger a re-render. Calling it while the element is just becoming visible is harmless, because WPF batches the render anyway.

Take an example. A spinner of size 16 is created while the accent is colour A. It is hidden, the accent becomes colour B, and it is shown again. Under the present lines it draws a radius-7 arc in A, from the top point clockwise to the left point. Under the new lines the show rebuilds `_arc` from the current accent, so the same radius-7 arc draws in B. The track stays grey at alpha 48 in both cases. If the accent never changes, the rebuilt pen has the same colour, and the output is identical to today.

Edge cases stay as they are. A spinner too small for a positive radius still returns early in `OnRender`, whatever pen it holds. Hiding still stops the animation and resets the angle. The constructor signature, the default size of 16 and the public surface do not change, so the direct app's `new Spinner(16)` compiles and behaves the same apart from the colour.

A test should construct a spinner, change the accent, toggle visibility off and on, and check that the arc is drawn with the new colour, for example by rendering to a bitmap or reading the pen through reflection. A second case should confirm the rotation animation is still active after the show and cleared after the hide.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular track with a three-quarter accent arc, and spins the whole element through a
  * rotate transform. The spin animation starts when the element becomes visible and stops when it
- * is hidden. Both pens are frozen once in the constructor, while the arc geometry is rebuilt from
- * the actual size on each render.
+ * is hidden. The track pen is frozen once in the constructor; the arc pen is rebuilt from the current
+ * accent each time the element is shown, and the arc geometry is rebuilt from the actual size on each
+ * render.
  */
 using System;
 using System.Windows;
@@ -16,31 +17,51 @@
     {
         const double Thickness = 2.0;
         readonly RotateTransform _rotation;
-        readonly Pen _arc;
+        Pen _arc;
         readonly Pen _track;
 
         public Spinner(double size = 16)
         {
             _rotation = new RotateTransform();
             Width = Height = size;
-            // CloneCurrentValue takes a snapshot of the accent brush so the pen can be frozen,
-            // which means later accent changes do not reach an existing spinner.
-            _arc = new Pen(Ui.AccentBrush.CloneCurrentValue(), Thickness)
-            {
-                StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round
-            };
-            _arc.Freeze();
+            _arc = CreateArcPen();
             // A grey at alpha 48 out of 255 keeps the track faint.
             _track = new Pen(new SolidColorBrush(Color.FromArgb(48, 128, 128, 128)), Thickness);
             _track.Freeze();
             RenderTransform = _rotation;
             RenderTransformOrigin = new Point(0.5, 0.5);
-            // Passing null removes the animation, so a hidden spinner does not keep animating.
-            IsVisibleChanged += (_, _) =>
+            IsVisibleChanged += (_, _) => OnIsVisibleChanged();
+        }
+
+        // CloneCurrentValue takes a snapshot of the accent brush so the pen can be frozen. The
+        // snapshot is retaken each time the spinner is shown, so an accent change made while it
+        // was hidden reaches it on the next show.
+        static Pen CreateArcPen()
+        {
+            var pen = new Pen(Ui.AccentBrush.CloneCurrentValue(), Thickness)
+            {
+                StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round
+            };
+            pen.Freeze();
+            return pen;
+        }
+
+        void OnIsVisibleChanged()
+        {
+            if (IsVisible)
+            {
+                // The spin runs as a render transform and never re-renders, so the new pen is
+                // only picked up once the visual is invalidated.
+                _arc = CreateArcPen();
+                InvalidateVisual();
                 _rotation.BeginAnimation(RotateTransform.AngleProperty,
-                    IsVisible
-                        ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(0.9)) { RepeatBehavior = RepeatBehavior.Forever }
-                        : null);
+                    new DoubleAnimation(0, 360, TimeSpan.FromSeconds(0.9)) { RepeatBehavior = RepeatBehavior.Forever });
+            }
+            else
+            {
+                // Passing null removes the animation, so a hidden spinner does not keep animating.
+                _rotation.BeginAnimation(RotateTransform.AngleProperty, null);
+            }
         }
 
         protected override void OnRender(DrawingContext context)
